The vignette fades snap instead of blending. Each fade restarts from fully off or fully on, whatever is on screen. If a fade-out is triggered halfway through a fade-in, the vignette jumps to full strength and then fades. A fade-out when no vignette is showing flashes a full vignette.

Once a fade has finished, later changes the host app makes to the vignette intensity are ignored until another fade is triggered.

Every fade should continue from the level currently shown and move at a steady rate. A vignette that is held on should follow intensity changes straight away.

The vignette is driven by a few pieces of state. `TriggerVignette` records a start time, a fade time and a mode, and sets `mVignetteEnabled`. In `OnRenderImage`, while that flag is set, a `fadeAmount` is worked out from the elapsed real time divided by `mVignetteFadeTime`. For a fade-out it is flipped to `1.0f - fadeAmount`. It is then clamped to 0–1, multiplied by `mVignetteIntensity` and written to `_VignetteIntensity`. The flag is cleared once `fadeAmount` leaves the 0–1 range, or straight away when the mode is `kNoFade`.

The first weakness is that every fade starts from a fixed end: a fade-in from 0 and a fade-out from 1. The level on screen is never used. The quick-time event code triggers a 0.5 s fade-in and later a 0.25 s fade-out. Suppose the fade-out arrives 0.25 s into the fade-in. The vignette is at `fadeAmount` 0.5, so 0.6875 with the default intensity of 1.375. On the next frame the fade-out computes `1.0f - 0.0f`, and the intensity jumps to 1.375 before it fades over 0.25 s. The same happens when a fade-out is triggered with no vignette showing, for example the 1.0 s fade-out in the character customization code. The player sees a full vignette appear for a frame and then fade away.

The second weakness is the comment on `mVignetteIntensity` itself. It says the host app changes that value at runtime. Yet the value is only read while `mVignetteEnabled` is true. After a fade-in completes, or after a `kNoFade` trigger, the flag is false. The material keeps whatever product was written last, and `mCurrentVignetteIntensity` goes stale with it. If the host raises the slider from 1.375 to 2.0 while the vignette is held on, nothing changes on screen.

Both problems come from the same cause. There is no stored notion of the current vignette level separate from the intensity it scales. I want a normalised `mVignetteLevel`. A fade then becomes a move from a recorded starting level to a target level. The on-screen intensity is that level times `mVignetteIntensity`, recomputed every frame while the vignette is live. I also want the fade time to mean the time for a full 0–1 sweep, so that a partial fade takes a proportional share of it. Otherwise a fade-out from level 0.1 would crawl for as long as one from full strength.

Two cheaper fixes come to mind. One is to keep the current formula and just seed the fade-out with the current `fadeAmount`. That fixes the jump, but the fade-in and fade-out formulas stay asymmetric, and the held vignette still ignores the host. The other is to write `_VignetteIntensity` unconditionally every frame. That would also push a value before any vignette was ever triggered. In the branch without SSAA the post-effect material is always used, so the shader's own default would be replaced by zero from the first frame. I don't want that difference. So the material is still only touched while `mVignetteEnabled` is set. The flag now means "a vignette is live", not "a fade is in progress".

The per-frame work moves into a private `UpdateVignette`, which `OnRenderImage` calls while the flag is set. Inside it, if the mode is not `kNoFade`, progress is the elapsed real time over `mVignetteFadeDuration`, clamped with `Mathf.Clamp01`. The level is a `Mathf.Lerp` from `mVignetteFadeFrom` to `mVignetteFadeTarget`. When progress reaches 1 the level snaps to the target and the mode drops back to `kNoFade`, which marks the level as held. The intensity is then recomputed and written. The flag is cleared only when nothing is fading and the level is at zero. A held full vignette therefore keeps following the host's slider, and a completed fade-out stops the work just as it did before.

`TriggerVignette` keeps its signature and defaults, since the post effects manager forwards its own mode and time straight through. It records the current level as the start point and picks the target with a small `GetVignetteTargetLevel` helper: 0 for `kFadeOut`, 1 otherwise. The duration is the full-range fade time times the distance between start and target. For `kNoFade` the level is set to the target at once. That keeps today's meaning of the no-argument call, which is "full vignette now". The `Mathf.Max(fadeTime, 0.01f)` floor on fades stays. Its comment about dividing by zero needs rewording, because the division is now guarded by a separate check.

That check covers a real edge case. The duration can be exactly zero even with a positive fade time, whenever the start and target levels are equal. A fade-in on an already full vignette, or a fade-out with none showing, both do this. In that case `UpdateVignette` treats progress as 1 rather than dividing. The level stays where it is, the fade completes on the next frame, and the fade-out case ends with zero written and the flag cleared.

Here are the numbers for the interrupted quick-time fade under the new lines. At 0.25 s into the 0.5 s fade-in the level is 0.5. The fade-out records 0.5 as its start and 0 as its target, with a duration of 0.25 × 0.5 = 0.125 s. At 0.0625 s the level is 0.25, so the intensity is 0.34375 and falls smoothly to 0. Under the present lines the same moment shows 1.375 × 0.75 ≈ 1.031, right after the jump to 1.375. For the host case, once a fade-in has completed and the slider is set to 2.0, the next frame writes 2.0 instead of leaving 1.375 in place.

Retriggering the same fade while it is running behaves sensibly too. A second fade-in at level 0.8 with a 0.5 s time finishes the remaining 0.2 in 0.1 s, instead of dropping back to zero and restarting. The starting level is read before the trigger sets the level for `kNoFade`, so the order of assignments matters there. It is also safe to trigger twice in one frame. The second call sees the level the first one left, which for `kNoFade` is already 1.

Some things stay as they are. Lightning is separate state and is untouched. The SSAA branch still decides on the extra pass from `mCurrentVignetteIntensity > 0.0f`. That value is now fresh whenever the vignette is live, so the decision follows the held vignette as well. Real time is still used for the vignette and game time for lightning. The mode enum and the public field names stay the same, so the callers in the quick-time event, character customization and manager code compile unchanged.

The change a caller will notice is the one the task asks for. A fade starts from the level on screen. A fade-out with no vignette showing no longer flashes a full vignette. A fade time now describes a full sweep, so a partial fade is shorter in proportion.

A test should pin down a few things. A fade-out triggered at level 0.5 with a 0.25 s time reaches zero after 0.125 s and never goes above the intensity it started from. A fade-out from a cleared vignette writes zero and disables itself. A `kNoFade` trigger followed by a change to `mVignetteIntensity` shows the new value on the next frame. A fade-in started at full level completes without dividing by zero.

@@ -18,6 +18,12 @@
   private eFadeMode mVignetteFadeMode       = eFadeMode.kNoFade;
   public  bool  bSSAAEnabled               = true;
   private float mCurrentVignetteIntensity   = 0.0f;
+  // Normalised vignette level (0.0f - 1.0f) that mVignetteIntensity is scaled by. Fades run from
+  // wherever this level is when they are triggered, so retriggering mid-fade never jumps.
+  private float mVignetteLevel              = 0.0f;
+  private float mVignetteFadeFrom           = 0.0f;
+  private float mVignetteFadeTarget         = 0.0f;
+  private float mVignetteFadeDuration       = 0.0f;
     
   public AnimationCurve lightningCurve;
   private bool mLightningEnabled        = false;
@@ -56,6 +62,37 @@
     mPostEffectMaterial = CheckShaderAndCreateMaterial(mPostEffectShader,mPostEffectMaterial);
     mSSAAMaterial       = CheckShaderAndCreateMaterial(mSSAAShader, mSSAAMaterial);
   }
+
+  // Advances the vignette fade and pushes the resulting intensity to the post effect material.
+  // Once a fade has finished the level is held, and the intensity is still recomputed every frame
+  // so changes the host app makes to mVignetteIntensity take effect straight away.
+  private void UpdateVignette()
+  {
+    if( mVignetteFadeMode != eFadeMode.kNoFade )
+    {
+      float elapsed  = Time.realtimeSinceStartup - mVignetteStartTime;
+      // A fade between two equal levels has no length, so it completes immediately.
+      float progress = (mVignetteFadeDuration > 0.0f) ? Mathf.Clamp01(elapsed / mVignetteFadeDuration) : 1.0f;
+
+      mVignetteLevel = Mathf.Lerp(mVignetteFadeFrom, mVignetteFadeTarget, progress);
+
+      if( progress >= 1.0f )
+      {
+        // Fade complete, hold the level it reached.
+        mVignetteLevel    = mVignetteFadeTarget;
+        mVignetteFadeMode = eFadeMode.kNoFade;
+      }
+    }
+
+    mCurrentVignetteIntensity = mVignetteLevel * mVignetteIntensity;
+    mPostEffectMaterial.SetFloat("_VignetteIntensity", mCurrentVignetteIntensity);
+
+    // A vignette that has faded all the way out has nothing left to track, so stop updating it.
+    if( mVignetteFadeMode == eFadeMode.kNoFade && mVignetteLevel <= 0.0f )
+    {
+      mVignetteEnabled = false;
+    }
+  }
 	
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
@@ -65,23 +102,8 @@
 		
 		if( mVignetteEnabled )
 		{
-		    // Assume no fade and full intensity
-		    float fadeAmount = 1.0f;
-		    // 0.0f - 1.0f mapping intependent of time.
-		    if( mVignetteFadeMode != eFadeMode.kNoFade )
-		    {
-				
-		      //Time since started
-		      fadeAmount = ((Time.realtimeSinceStartup - mVignetteStartTime) / mVignetteFadeTime);
-		      // The fade maps to a 0-1 value over mVignetteFadeTime. For example, 0.5 s into a 1 s
-		      // fade-out gives 0.5.
-		      fadeAmount = (mVignetteFadeMode == eFadeMode.kFadeIn) ? fadeAmount : (1.0f - fadeAmount);
-		    }
-		    // Normalise it between 0.0f & 1.0f so we can vary between no vignette and the specified vignette amount over the specified fade time.
-		    mCurrentVignetteIntensity = Mathf.Clamp(fadeAmount, 0.0f, 1.0f) * mVignetteIntensity;
-		    mPostEffectMaterial.SetFloat("_VignetteIntensity", mCurrentVignetteIntensity);
-		     // for now disable vignettes that fall out of the above 0.0f - 1.0f range or effect are disabled due to undetermined or no fade...
-		    mVignetteEnabled = (fadeAmount < 0.0f || fadeAmount > 1.0f || mVignetteFadeMode == eFadeMode.kNoFade) ? false : true;
+		    // Fades the vignette towards its target and keeps a held vignette in step with mVignetteIntensity.
+		    UpdateVignette();
 		}
 		
 		if( mLightningEnabled )
@@ -128,9 +150,26 @@
   public void TriggerVignette( eFadeMode mode = eFadeMode.kNoFade, float fadeTime = 0.0f)     
   {   
     mVignetteStartTime = Time.realtimeSinceStartup;
-    // A fade time of zero would divide by zero, so fades are held to at least 0.01 s.
+    // Fades are held to at least 0.01 s over the full 0.0f - 1.0f range.
     mVignetteFadeTime  = (mode != eFadeMode.kNoFade) ? Mathf.Max(fadeTime, 0.01f) : fadeTime;
     mVignetteFadeMode  = mode;
+    // Fades start from the level currently on screen rather than snapping to fully off or fully on.
+    mVignetteFadeFrom   = mVignetteLevel;
+    mVignetteFadeTarget = GetVignetteTargetLevel(mode);
+    // fadeTime describes a full 0.0f - 1.0f fade, so a fade covering part of that range is shortened
+    // in proportion and the vignette always moves at the same rate.
+    mVignetteFadeDuration = mVignetteFadeTime * Mathf.Abs(mVignetteFadeTarget - mVignetteFadeFrom);
+    if( mode == eFadeMode.kNoFade )
+    {
+      // No fade: show the full vignette at once.
+      mVignetteLevel = mVignetteFadeTarget;
+    }
     mVignetteEnabled   = true;
   }
+
+  // Level a vignette fade heads towards: fading out ends with no vignette, anything else ends fully on.
+  private static float GetVignetteTargetLevel( eFadeMode mode )
+  {
+    return (mode == eFadeMode.kFadeOut) ? 0.0f : 1.0f;
+  }
 }
